When a report section is made from an existing chart wider than the page, the picture is drawn at the wrong proportions, and the caller's own chart is left permanently narrower. The picture should be drawn at the width it occupies, and the chart should keep its size.

In the branch that exports a bare `TChart`, the metafile's width and height are copied from the chart first, and only then is `Chart.Width` cut down to `pageWidth`. The picture box copies the narrowed width, so the metafile is sized for one width and its box for another. Because the box uses `ImageSizeMode.ZoomImage`, the picture is shrunk to fit instead of being laid out for the space it has. The narrowing is also done on the chart object the caller handed in, so a side effect of reporting outlives the report.

Take a chart of 900 by 400 with a `pageWidth` of 645. Today the metafile is 900 by 400 and the box 645 by 400, so zooming scales the drawing by about 0.72 to roughly 645 by 287, leaving about 113 units of height empty and the text smaller. The chart itself is now 645 wide, so a second export gives a 645 by 400 metafile: the same section yields two different pictures. With the width settled up front in a local value, both exports give a 645 by 400 metafile in a 645 by 400 box, and the chart stays at 900. A chart of 500 by 300 gives 500 by 300 before and after.

Simply moving the narrowing above the metafile assignments would fix the proportions, but it would still resize the caller's chart. One caller passes in a chart image that is probably also shown on a form, so shrinking it there would be visible. Capping a local width solves both problems, and the box keeps the dimensions it has now, so the report layout does not shift. I leave the height alone, since only the width is limited today.

The comments that speak of the chart itself being narrowed or limited need to say that the cap applies to the exported image. A test should use a chart wider than the page, check that metafile and box widths both equal the limit, that `Chart.Width` is unchanged afterwards, and that a second export matches the first. A chart exactly as wide as the limit should pass through uncapped.

@@ -158,8 +158,9 @@
             GraphHeight = 240;
             GraphWidth = 320;
             Scale = true;
-            // OverrideResize is on here, so the chart keeps its own size unless page-factor sizing
-            // is enabled; GenerateGraphImage narrows it only when it is wider than the page width.
+            // OverrideResize is on here, so the Scale and CustomSize settings are ignored.
+            // GenerateGraphImage caps the exported image at the page width; the chart passed in
+            // is never resized.
             OverrideResize = true;
         }
         /// <summary>
@@ -663,7 +664,7 @@
 
             // The result is the capped width in the Scale branch and the full page width in the
             // factor branch; elsewhere it is the page width less 5. GenerateGraphImage uses it to
-            // limit a TChart's width.
+            // limit the exported width of a TChart.
             return pageWidth;
         }
 
@@ -702,17 +703,19 @@
                         // Note: in context of xtrareporting, header is what section []'s label value is
                         Chart.Header.Text = base.Label;
                     }
-                    Chart.Export.Image.Metafile.Width = Chart.Width;
+                    // The width is capped for the export only, because the TChart belongs to the
+                    // caller. The metafile and the picture box must share the capped width, or
+                    // zooming would shrink the drawing inside the box.
+                    int exportWidth = Chart.Width;
+                    if (exportWidth > pageWidth)
+                    {
+                        exportWidth = pageWidth;
+                    }
+
+                    Chart.Export.Image.Metafile.Width = exportWidth;
                     Chart.Chart.Export.Image.Metafile.Height = Chart.Height;
 
-                    // The TChart is narrowed to the page width only after its metafile size was
-                    // taken. The picture box then copies the narrowed size.
-                    if (Chart.Width > pageWidth)
-                    {
-                        Chart.Width = pageWidth;
-                    }
-
-                    GraphImage.Width = Chart.Width;
+                    GraphImage.Width = exportWidth;
                     GraphImage.Height = Chart.Height;
 
                     Chart.Export.Image.Metafile.Save(chartMemoryStream);
